The red dots in the left list of the activity window go wrong once the player starts acting. When a reward reply arrives, the dot is recalculated only for whichever entry is selected at that moment, even if the reward belongs to another activity. A recharge entry also loses its dot while its daily recharge reward can still be collected. Buying the growth fund or using a loudspeaker changes progress without updating any dot. After each of these replies, every visible entry should show a dot exactly when it would on a freshly filled list, so players do not miss rewards.

The dot on a left-list entry is decided in two places that do not agree. FillTypeInfo asks ActivityMgr about the entry's own type and group, and for an ACTIVITY_RECHARGE_SOMEDAY entry it also asks about ACTIVITY_RECHARGE_EVERYDAY with the same id. The dot shows if either answer is true. That is the full rule, and it runs when the list is filled.

The reward handler has its own shorter version. It fetches the RedDot sprite under CurSelectToggleGo, calls CheckShowRedDotByTypeAndGrpId with the type and id of the reply, and writes that single answer to the sprite. Two things are wrong with this. The sprite comes from the current selection while the answer comes from the reply, and the extra recharge check is missing.

The first mismatch needs only a quick player. Suppose the entry for group 5 is selected and a reward is claimed there, then group 8 is selected before the reply arrives. OnSelectActivity has already moved CurSelectToggleGo to the toggle named 8. The handler computes the state of group 5, say false, and turns off the dot on 8, even if 8 has something to collect. The entry for 5 keeps its old dot. With the new code both toggles are visited, each is matched to its group through its own name, and each gets its own answer.

The second mismatch needs no race at all. Take a recharge entry where the someday check and the everyday check are both true, so FillTypeInfo shows the dot. The player claims the someday reward and its check becomes false. The present handler writes false and the dot disappears, although the everyday check is still true. Under the new rule the own-type check returns false, the method goes on to the everyday check, gets true, and the dot stays. The reverse order, claiming the everyday reward first, has the same fault today and the same cure.

There is also a gap in the handlers that change progress without going through the reward reply. onDaLaBaUseRes adds 1 to the process of the common board and redraws that board, but leaves the list alone. OnBuyCWJiJin can add fundsCost to a process and then finishes without touching a dot. Either change can probably push an activity over a threshold, so an entry may have something to collect while its dot stays dark until the list is next filled.

I want one rule, so I move the decision into IsShowRedDot, which takes an ActivityInfo. It returns true if the own-type check is true, and otherwise consults the everyday check for a someday entry. For FillTypeInfo this gives the same value as the present isRed || isBuyRed. The only difference is that the everyday question is skipped when the first answer already settles it, which is harmless provided the manager's check is a plain query, as its name suggests.

For the refresh I considered looking up only the toggle whose name matches the reply id. That would cure the tab-switch case but not the recharge one: the list combines the everyday check into a someday entry, so an everyday reply may carry an id that has no toggle of its own. It would also miss purchases that advance some other group's process. Walking over all entries avoids having to know which groups a reply affects, and the list is only as long as the set of open activities, so the cost per reply is small.

Calling UpdateLeft from the handlers would also recompute the dots, but it is too heavy a tool. It probably rebuilds more than the dots, including which toggle is selected, and a player collecting a reward should not be moved to a different entry. RefreshRedDots touches only the RedDot sprites and leaves selection, textures and names alone.

The loop runs over ActivityGrpIdGos and skips inactive objects, since those are pooled entries not in use. It reads the group from go.name with int.Parse, the same way OnSelectActivity already derives CurGrpId, so the id always belongs to the object being updated. If the manager no longer knows a group, for example because a finished activity has just been dropped, GetInfoByGrpId may give null. IsShowRedDot treats that as no dot, so a leftover entry does not keep advertising a reward that is gone.

The position of each call matters. In OnBuyCWJiJin the refresh has to come after the block that adds fundsCost, otherwise the dots would be judged against the old progress. In onDaLaBaUseRes it follows the increment and the board redraw, inside the same condition, so an unsuccessful reply triggers nothing. In the reward handler it takes the place of the old sprite update, which already sits after the type-specific handling, so the updated masks are in place by then.

With that, CurSelectToggleGo has no reader left. It is private and was needed only to find the sprite in the reward handler, so I drop both the field and its assignment. CurGrpId is still set from the toggle name as before. Nothing public changes, and the code that refers to the window through UINames.ActivityNewWindow is unaffected.

A test, or a manual pass if the UI is awkward to drive, should pin down a few cases. Claiming in one group and selecting another before the reply must leave each dot matching its own group. Claiming one of two available recharge rewards must keep the dot, and claiming the second must clear it. A loudspeaker use or a growth fund purchase that makes a reward available must light the right entry without the selection changing. It is also worth checking that an entry whose group has vanished from the manager ends up without a dot and without an exception.

@@ -71,8 +71,6 @@
     private GameObject BoardHeartLover;
 
     private GameObject BoardWenZi;
-
-    private GameObject CurSelectToggleGo;
 
     private Timer TimeRepeat;
 
@@ -293,8 +291,6 @@
 
     private void FillTypeInfo(GameObject go, int gid, bool init)
     {
-        bool isBuyRed = false;
-
         UISprite element = Helper.GetElement<UISprite>(go, "Background/RedDot");
         UITexture texIcon = Helper.GetElement<UITexture>(go, "Background");
         UILabel activityName = Helper.GetElement<UILabel>(go, "Background/labName");
@@ -308,12 +304,42 @@
             texAlpha = texIcon.gameObject.AddComponent<UITextureAlpha>();
         }
         texAlpha.SetAlphaTexture(Common.ResourceManager.Load<Texture>(PathManager.Instance.GetUIPrefabPath("ActivityAlpha/" + info.label + ".png")));
+        element.gameObject.SetActive(IsShowRedDot(info));
+    }
+
+    //左侧列表某个活动是否显示红点
+    private bool IsShowRedDot(ActivityInfo info)
+    {
+        if (info == null)
+        {
+            return false;
+        }
+        if (ActivityMgr.Ins.CheckShowRedDotByTypeAndGrpId(info.type, info.id))
+        {
+            return true;
+        }
+        //累计充值条目同时包含每日充值的奖励
         if (info.type == ACTIVITY_TYPE.ACTIVITY_RECHARGE_SOMEDAY)
         {
-            isBuyRed = ActivityMgr.Ins.CheckShowRedDotByTypeAndGrpId(ACTIVITY_TYPE.ACTIVITY_RECHARGE_EVERYDAY, info.id);
-        }
-        bool isRed = ActivityMgr.Ins.CheckShowRedDotByTypeAndGrpId(info.type, info.id);
-        element.gameObject.SetActive((isRed || isBuyRed));
+            return ActivityMgr.Ins.CheckShowRedDotByTypeAndGrpId(ACTIVITY_TYPE.ACTIVITY_RECHARGE_EVERYDAY, info.id);
+        }
+        return false;
+    }
+
+    //只刷新左侧列表的红点，不改变当前选中的活动
+    private void RefreshRedDots()
+    {
+        for (int i = 0; i < ActivityGrpIdGos.Count; i++)
+        {
+            GameObject go = ActivityGrpIdGos[i];
+            if (!go.activeSelf)
+            {
+                continue;
+            }
+            ActivityInfo info = ActivityMgr.Ins.GetInfoByGrpId(int.Parse(go.name));
+            UISprite redDot = Helper.GetElement<UISprite>(go, "Background/RedDot");
+            redDot.gameObject.SetActive(IsShowRedDot(info));
+        }
     }
 
     private void CountTimeDown(params object[] pars)
@@ -390,7 +416,6 @@
         {
             return;
         }
-        CurSelectToggleGo = UIToggle.current.gameObject;
         CurGrpId = int.Parse(UIToggle.current.gameObject.name);
         CurType = (int)ActivityMgr.Ins.GetInfoByGrpId(CurGrpId).type;
 
@@ -821,9 +846,7 @@
             TopUI.Instance.ShowTip(Helper.GetLanguage(9181), 0.5f, null);
         }
 
-        UISprite element = Helper.GetElement<UISprite>(CurSelectToggleGo, "Background/RedDot");
-        bool isRed = activityMgr.CheckShowRedDotByTypeAndGrpId(type, cS_PacketActivityGetRes.id);
-        element.gameObject.SetActive(isRed);
+        RefreshRedDots();
         List<ActivityInfo> infos = activityMgr.GetInfoLstByGrpId(cS_PacketActivityGetRes.id);
         List<int> itemids = null;
         List<int> itemcounts2 = null;
@@ -922,6 +945,7 @@
                 process.process += fundsCost;
             }
         }  
+        RefreshRedDots();
     }
 
     private void onDaLaBaUseRes(MemoryStream ms)
@@ -934,6 +958,7 @@
         {
             this.CommonUIActivity.CurActivityProcess.process += 1;
             this.CommonUIActivity.UpdateUI(false);
+            RefreshRedDots();
         }
     }
 
